The colourise routines have much thinner coverage than the plain copy. One chained test exercises a few fixed combinations of channel, mirroring and source type. It mostly checks only the first row, and it never looks at the row padding of the destination. CopyData, by contrast, is checked for every mirror combination and for padding writes. A colourise bug that only shows for one target channel, one flip, or the second row, or a write into padding, would go unnoticed. Bring the colourise copy and add up to that standard: every target channel, both source kinds, all four mirror combinations and saturation, with padding left untouched.

The file already holds a careful, exhaustive test for `ImgDisp.CopyData`. `Pairs()` yields each supported channel pairing with all four flip combinations. The theory computes the expected byte for every destination pixel from its mirrored source coordinates. It also checks that every byte past `W * dstChannels` in a row still holds the `Pad` marker. The colourise routines get nothing like that. `Colorise_WritesOrAddsWithSaturationIntoOneChannelOnly` is a single fact that chains four calls on one buffer. It asserts on `dst.Take(9)` after each call, which is row 0 only, and it makes one lone check on row 1, `dst[bgrPitch]`.

That leaves real holes. `CopyDataColorise` is only ever called with channel 1 (grey, flipped both ways) and channel 2 (BGR, unflipped). `AddDataColorise` is only called with channel 0. No copy writes a grey source into blue or red, and none writes a BGR source into green or blue. Mirroring is tried in only two of its four combinations per routine. The destination in that fact is filled with 240 everywhere, padding included, and no assertion ever reads bytes 9 to 11 of a row. A routine that ran on into the padding would pass unnoticed. CopyData's theory would catch that.

I want the colourise routines pinned down the way CopyData is: by a theory over every case, with the expected bytes worked out from coordinates rather than typed in. The chained fact has value of its own, because it shows that each call leaves the other channels as the previous call left them. So I keep it and sharpen it rather than replace it.

The first thing to settle is which source byte colourise takes. The chained fact already says so. With a BGR source the comment reads "BGR into red takes each source pixel's blue byte", and the asserted values 1, 2, 3 are the grey value plus 0. The flipped BGR add uses source row 1's blue bytes, 11, 12 and 13. A grey source has only one byte. In both cases the routine reads byte 0 of the mirrored source pixel, whatever the target channel. That lets one small helper, `MirroredFirstByte`, give the expected value. It takes the source array, pitch, channel count, destination coordinates and the two flags. It undoes the flip the same way the CopyData theory does, with `W - 1 - x` and `H - 1 - y`, and returns `src[sy * pitch + sx * channels]`.

The cases come from a new member-data source beside `Pairs()`. Only a three-channel destination makes sense here. The chained fact deliberately treats a four-channel destination as unsupported and expects it to be ignored. The source is 1 or 3 channels, the target channel runs 0 to 2, and the flag index f runs 0 to 3 with the same bit meaning as in `Pairs()`. That gives twenty-four cases, and every pairing of source kind and target channel is now reached.

Both theories need a destination in which stray writes are visible. The untouched colour bytes must hold a known value, and the padding must hold `Pad`, just as CopyData's destination does. I factor that into `ColourDestination(pitch, fill)`. It starts from `Enumerable.Repeat((byte)Pad, pitch * H)` and overwrites the first `W * 3` bytes of each row with `fill`. With W = 3 the pitch for three channels is (9 + 3) / 4 * 4 = 12. Each row therefore has three marker bytes at indices 9 to 11.

The copy theory fills with 240 and makes one call. It then asserts that channel `channel` of every pixel equals `MirroredFirstByte`, that the other two channels are still 240, and that the padding is still `Pad`. Take the grey source into blue with flipX only. Destination pixel (0, 0) reads grey (2, 0) = 3, and (2, 1) reads grey (0, 1) = 11. The green and red bytes stay 240, and bytes 9 to 11 and 21 to 23 stay 0xEE.

The add theory must exercise saturation in every case, not just where a fixed example happens to reach it. The source values are 1, 2, 3 in row 0 and 11, 12, 13 in row 1, and both rows appear in every flip combination. So I fill with 245. Row-0 sources give 246 to 248, and row-1 sources give 256 to 258, which must clamp to 255. Each case then checks both the plain sum and the clamp. The file does not import `System`, so I write the clamp as a conditional, `sum > 255 ? 255 : sum`, rather than adding an import for `Math.Min`. The expected values are ints compared against byte elements. The file already does this with `Assert.Equal(255, dst[...])`, so overload resolution picks the same generic form.

The channel argument in the theories is an int variable, whereas the existing calls pass literals. Every existing call passes an int-typed literal, and the rejection path is exercised with channel 3. So the parameter is probably an int and the variable passes straight through. That still has to be checked against the signature when this compiles.

In the chained fact I add row-1 assertions at two points. I worked the sequence through. After the first call, grey into green flipped both ways, row 1 pixel x reads grey (2 - x, 0), which is 3, 2, 1. Row 1 is then {240, 3, 240, 240, 2, 240, 240, 1, 240}. The second call writes source row 1's blue bytes 11, 12, 13 into red. The unflipped grey add puts 251, 252, 253 in blue. The vertically flipped BGR add then adds source row 0's blue bytes 1, 2, 3 to give 252, 254 and a clamped 255. Row 1 ends as {252, 3, 11, 254, 2, 12, 255, 1, 13}. This agrees with the existing check `dst[bgrPitch]` = 252, which I keep.

The new final check also shows a saturation in row 1: 253 + 3 clamps to 255. I also assert that bytes 9 to 11 of each row are still 240. In that fact the padding was filled with 240 rather than the marker, so unchanged means still 240. That covers padding across all four chained calls before the "left alone" section clones the buffer.

Nothing existing is loosened. Every current assertion stays, the CopyData theory is untouched, and the bitmap and Create tests are unchanged. The helpers are private static members of the test class, so nothing outside relies on them. The header comment describes the pixel copy routines, the bitmap wrapper and the chained colourise fact. I extend it to say that the colourise routines are now checked case by case as well, so the comment stays true.

I considered adding more channel pairings for `CopyData`, such as 4 to 3 or 1 to 1. The file gives no evidence of which of those exist, and the chained fact suggests some pairings are deliberately ignored. Asserting behaviour I cannot ground would be guessing. A vertical-flip case for `img.Copy` has the same problem. Only the meaning of the first flag is established, so I leave the bitmap test as it is. Staying with the colourise routines keeps every new expectation derived from behaviour the existing assertions already fix.

@@ -3,8 +3,10 @@
  * wrapper fed through a CaptureDevice.CBDATA structure. Source builds a padded test image in which
  * every byte is predictable, so each test can work out the expected destination byte from the
  * coordinates, the mirroring and the channel counts. Padding bytes hold a marker value, so any
- * write past a row's pixels shows up. The colourise test chains its calls on one destination
- * buffer, so each expected array depends on every call before it.
+ * write past a row's pixels shows up. The colourise copy and add are checked case by case for
+ * every target channel, grey and BGR sources and all four mirror combinations, with saturation
+ * and padding included. A further colourise test chains its calls on one destination buffer, so
+ * each expected array there depends on every call before it.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -39,6 +41,25 @@
             return src;
         }
 
+        // Reads byte 0 of the source pixel that lands at destination (x, y) under the given
+        // mirroring. The colourise routines take this byte from grey and BGR sources alike.
+        static byte MirroredFirstByte(byte[] src, int pitch, int channels, int x, int y, bool flipX, bool flipY)
+        {
+            int sx = flipX ? W - 1 - x : x, sy = flipY ? H - 1 - y : y;
+            return src[sy * pitch + sx * channels];
+        }
+
+        // A three-channel destination whose colour bytes hold fill and whose row padding holds
+        // the marker, so untouched channels and writes past a row both show up.
+        static byte[] ColourDestination(int pitch, byte fill)
+        {
+            byte[] dst = Enumerable.Repeat((byte)Pad, pitch * H).ToArray();
+            for (int y = 0; y < H; y++)
+                for (int i = 0; i < W * 3; i++)
+                    dst[y * pitch + i] = fill;
+            return dst;
+        }
+
         /// <summary>
         /// Yields the three tested source and destination channel pairs (1 to 3, 3 to 3, 3 to 4),
         /// each with all four mirror combinations, for twelve cases. The low bit of f picks flipX
@@ -49,6 +70,19 @@
             foreach (int[] pair in new[] { new[] { 1, 3 }, new[] { 3, 3 }, new[] { 3, 4 } })
                 for (int f = 0; f < 4; f++)
                     yield return new object[] { pair[0], pair[1], (f & 1) != 0, (f & 2) != 0 };
+        }
+
+        /// <summary>
+        /// Yields grey and BGR sources (1 or 3 channels, always into a three-channel destination),
+        /// each target channel 0 to 2 and all four mirror combinations, for twenty-four cases.
+        /// The low bit of f picks flipX and the next bit picks flipY.
+        /// </summary>
+        public static IEnumerable<object[]> ColorisePairs()
+        {
+            foreach (int srcChannels in new[] { 1, 3 })
+                for (int channel = 0; channel < 3; channel++)
+                    for (int f = 0; f < 4; f++)
+                        yield return new object[] { srcChannels, channel, (f & 1) != 0, (f & 2) != 0 };
         }
 
         [Theory]
@@ -83,6 +117,55 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ColorisePairs))]
+        public unsafe void CopyDataColorise_WritesTheMirroredFirstByteIntoTheChosenChannelOnly(int srcChannels, int channel, bool flipX, bool flipY)
+        {
+            int srcPitch, dstPitch = (W * 3 + 3) / 4 * 4;
+            byte[] src = Source(srcChannels, out srcPitch);
+            byte[] dst = ColourDestination(dstPitch, 240);
+
+            fixed (byte* s = src, d = dst)
+                ImgDisp.CopyDataColorise(s, d, W, H, srcPitch, dstPitch, srcChannels, 3, flipX, flipY, channel);
+
+            // The chosen channel takes byte 0 of the mirrored source pixel. The other two keep
+            // 240 and the padding keeps the marker.
+            for (int y = 0; y < H; y++)
+            {
+                for (int x = 0; x < W; x++)
+                    for (int c = 0; c < 3; c++)
+                        Assert.Equal(c == channel ? MirroredFirstByte(src, srcPitch, srcChannels, x, y, flipX, flipY) : 240, dst[y * dstPitch + x * 3 + c]);
+                for (int i = W * 3; i < dstPitch; i++)
+                    Assert.Equal(Pad, dst[y * dstPitch + i]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ColorisePairs))]
+        public unsafe void AddDataColorise_AddsTheMirroredFirstByteWithSaturationIntoTheChosenChannelOnly(int srcChannels, int channel, bool flipX, bool flipY)
+        {
+            int srcPitch, dstPitch = (W * 3 + 3) / 4 * 4;
+            byte[] src = Source(srcChannels, out srcPitch);
+            // 245 plus the row 0 values (1 to 3) stays below 255, while 245 plus the row 1 values
+            // (11 to 13) must clamp, so every case checks both the sum and the saturation.
+            byte[] dst = ColourDestination(dstPitch, 245);
+
+            fixed (byte* s = src, d = dst)
+                ImgDisp.AddDataColorise(s, d, W, H, srcPitch, dstPitch, srcChannels, 3, flipX, flipY, channel);
+
+            for (int y = 0; y < H; y++)
+            {
+                for (int x = 0; x < W; x++)
+                    for (int c = 0; c < 3; c++)
+                    {
+                        int sum = 245 + MirroredFirstByte(src, srcPitch, srcChannels, x, y, flipX, flipY);
+                        Assert.Equal(c == channel ? (sum > 255 ? 255 : sum) : 245, dst[y * dstPitch + x * 3 + c]);
+                    }
+                for (int i = W * 3; i < dstPitch; i++)
+                    Assert.Equal(Pad, dst[y * dstPitch + i]);
+            }
+        }
+
         [Fact]
         public unsafe void Colorise_WritesOrAddsWithSaturationIntoOneChannelOnly()
         {
@@ -100,6 +183,8 @@
                 // Pixel 1 takes grey (1,1) = 12 and pixel 2 takes grey (0,1) = 11. Blue and red
                 // keep 240.
                 Assert.Equal(new byte[] { 240, 13, 240, 240, 12, 240, 240, 11, 240 }, dst.Take(9));
+                // Row 1 takes grey row 0 reversed: 3, 2 and 1.
+                Assert.Equal(new byte[] { 240, 3, 240, 240, 2, 240, 240, 1, 240 }, dst.Skip(bgrPitch).Take(9));
                 // BGR into red takes each source pixel's blue byte.
                 ImgDisp.CopyDataColorise(b, d, W, H, bgrPitch, bgrPitch, 3, 3, false, false, 2);
                 // Unmirrored, the blue bytes of row 0 are 1, 2 and 3 (the grey value plus 0), and
@@ -117,6 +202,14 @@
                 // Row 1, pixel 0, blue: 240 plus grey (0,1) = 11 from the unmirrored grey add,
                 // plus the blue byte 1 of source row 0 from the flipped add, gives 252.
                 Assert.Equal(252, dst[bgrPitch]);
+                // The whole of row 1: red holds source row 1's blue bytes (11, 12, 13). Blue is
+                // 240 plus grey row 1 (11, 12, 13) plus source row 0's blue bytes (1, 2, 3), and
+                // 253 + 3 saturates to 255.
+                Assert.Equal(new byte[] { 252, 3, 11, 254, 2, 12, 255, 1, 13 }, dst.Skip(bgrPitch).Take(9));
+                // None of the four calls may write into the row padding, which still holds 240.
+                for (int y = 0; y < H; y++)
+                    for (int i = W * 3; i < bgrPitch; i++)
+                        Assert.Equal(240, dst[y * bgrPitch + i]);
 
                 // A channel outside 0..2 or a pair of channel counts with no routine is left alone.
                 before = (byte[])dst.Clone();
